The three ways of creating a TimetableEntry each set up the whole entry on their own. The null check, the retention time lookup and the constant-zero defaults are repeated, and unpacking a property value is written out by hand in several nested null and HasValue checks. This hides the few things that really differ between a ramp, an assignment and an initial value, and makes it easy to change one and forget another. Please remove the repetition and flatten the nesting. Every entry must come out exactly as today, including the ArgumentNullException for a null step.

The class has three internal constructors, one for a ramp step, one for a property assignment step and one for a plain initial value. Each assigns the same six fields from top to bottom: retention time, duration, item, interpolation factor, start value and the flag that says the entry is still open. Most of those assignments are identical or nearly so, which means a reader has to compare three blocks to find out what is special about each kind of entry.

The real differences are small. A ramp starts closed, takes its duration from the step and may get a slope. An assignment starts open and takes its start value from the step. An initial value starts open, uses RetentionTime.InvalidValue as its time and takes the number it is given. Everything else is the common starting state: no duration, factor 0, start value 0. I want the code to say that once and let each constructor state only its own part.

The second source of noise is how values are read. The ramp constructor casts both ends to IDoublePropertyValue, checks both for null, then checks HasValue on the start, then on the end together with the duration, in three nested ifs. The assignment constructor repeats the cast, null check and HasValue check for a double and then again for an integer. In each case the question is simply whether there is a number here, and a nullable double answers it directly.

So I put the shared state into a private constructor that takes the retention time, the item and whether the entry is open, and the three existing constructors chain to it. Its parameter count differs from theirs, so it cannot compete in overload resolution. TimeTable creates entries from a ramp step, from an assignment step and from a value with its item, and those calls keep binding to the same signatures.

An alternative is an initialising method called from each body. I prefer chaining, because C# lets a constructor body assign a field again after the chained constructor has set it, even if the field is readonly, while an ordinary method may not assign readonly fields at all. Chaining also guarantees that the defaults are in place before any specific value is written, so no constructor can forget one of them.

Chaining has one trap: the constructor initialiser runs before the body, so a null check left in the body would come too late. Reading Retention from a null step in the initialiser would give a NullReferenceException instead of the present ArgumentNullException. I therefore move the check into the small static helper that reads the retention time, and it throws with the same parameter name, "step". Casting a null reference to IProgramStep is harmless, so the helper receives null and throws as expected.

I keep the explicit cast to IProgramStep at both call sites, since the present code reads the retention time through that interface. Dropping it would rest on how the step interfaces relate to each other, which is a matter for the library and has nothing to do with this clean-up. A step object that does not implement the interface still fails in the cast, just as it does now.

For the values I use two helpers, one for doubles and one for integers, rather than a single one that accepts both. The ramp constructor today recognises only IDoublePropertyValue; a ramp whose ends are integer values stays at a constant 0. A combined helper would quietly give such a ramp a slope, which is a change in results and not a refactoring. Whether integer ramps ought to work is a separate question. Both helpers take an object, because all they do with it is a type test, so they need not commit to the declared type of the step's value properties.

In the assignment constructor the order matters. At present the double is read first and the integer second, and the second assignment overwrites the first. If a value object ever offered both interfaces with both values set, the integer would win. The new expression asks for the integer first, falls back to the double and then to 0, which gives the same precedence. An object with an empty integer and a filled double still yields the double.

A ramp from 1.0 to 2.0 over 4 minutes shows the normal path. Now both casts succeed, both HasValue checks pass and the duration is positive, so the start value becomes 1.0 and the factor 0.25. With the new lines both helpers return a number, the single condition holds and the same two assignments run with the same arithmetic. If the duration is 0 instead, the condition fails in both versions and the entry keeps start value 0 and factor 0, even though a start value of 1.0 was supplied. The comment above that condition describes exactly this and remains true.

An assignment of the integer 3 is the other case worth following. Today the double cast gives null, the start value stays at 0, and then the integer branch sets it to 3. Under the new lines the integer helper returns 3 widened to a double and the fallbacks are never used. A value that is neither a double nor an integer makes both helpers return null, so the entry ends with 0, as it does now.

Two comments need to move with the code they explain. The remark that a factor of 0 marks a constant entry belongs next to the shared default, and the remark that an assignment holds on until the next step for its item now sits above that constructor, because the open flag is passed in its initialiser. The note on integer values stays where it is, directly over the expression it describes.

A test should pin down the points where a refactoring like this could slip: a null ramp step and a null assignment step each throw ArgumentNullException with parameter name "step"; the 1.0 to 2.0 ramp over 4 minutes starts at 1.0 and has reached 1.5 after two minutes; a ramp with a missing end value or zero duration yields 0; a ramp with integer ends also yields 0. For assignments, a double, an integer and an unsupported value should each be covered, along with IsInitialEntry being true for assignments and initial values and false for ramps.

@@ -13,75 +13,49 @@
     class TimetableEntry
     {
         internal TimetableEntry(IRampStep step, TimeTableItem item)
+            : this(GetRetentionInMin((IProgramStep)step), item, false)
         {
-            if (step == null) throw new ArgumentNullException("step");
-            m_RetentionTimeInMin = ((IProgramStep)step).Retention.Minutes;
             m_DurationInMin = (step.Duration).Minutes;
-            m_TimeTableItem = item;
 
-            IDoublePropertyValue startVal = step.StartValue as IDoublePropertyValue;
-            IDoublePropertyValue endVal = step.EndValue as IDoublePropertyValue;
-            m_InterpolationFactor = 0;
-            m_StartValue = 0d;
-            m_InitEntry = false;
+            Double? startVal = GetDoubleValue(step.StartValue);
+            Double? endVal = GetDoubleValue(step.EndValue);
             // The slope is set only when both values exist and the duration is positive; otherwise
             // the entry stays a constant 0, even when a start value was given. Example: 1.0 to 2.0
             // over 4 min gives 0.25 per minute.
-            if ((startVal != null) && (endVal != null))
+            if (startVal.HasValue && endVal.HasValue && (m_DurationInMin > 0))
             {
-                if (startVal.Value.HasValue)
-                {
-                    if (endVal.Value.HasValue && (m_DurationInMin > 0))
-                    {
-                        m_StartValue = startVal.Value.Value;
-                        m_InterpolationFactor = (endVal.Value.Value - startVal.Value.Value) / m_DurationInMin;
-                    }
-
-                }
+                m_StartValue = startVal.Value;
+                m_InterpolationFactor = (endVal.Value - startVal.Value) / m_DurationInMin;
             }
         }
 
+        // The value holds on: like an initial entry, it stays open until the next step for its item.
         internal TimetableEntry(IPropertyAssignmentStep step, TimeTableItem item)
+            : this(GetRetentionInMin((IProgramStep)step), item, true)
         {
-            if (step == null) throw new ArgumentNullException("step");
-            m_RetentionTimeInMin = ((IProgramStep)step).Retention.Minutes;
+            // An integer value is also accepted and widened to double; a value of neither kind
+            // leaves the start value at 0.
+            m_StartValue = GetIntValue(step.Value) ?? GetDoubleValue(step.Value) ?? 0d;
+        }
+
+
+        internal TimetableEntry(Double initialValue, TimeTableItem item)
+            : this(RetentionTime.InvalidValue, item, true)
+        {
+            m_StartValue = initialValue;
+        }
+
+        // Common starting state of every entry: a constant 0 without a duration. The other
+        // constructors set only what differs from it.
+        private TimetableEntry(Double retentionTimeInMin, TimeTableItem item, bool isOpen)
+        {
+            m_RetentionTimeInMin = retentionTimeInMin;
             m_DurationInMin = 0d;
             m_TimeTableItem = item;
             // A factor of 0 marks a constant entry. GetValueAtTime returns the start value for it.
             m_InterpolationFactor = 0d;
             m_StartValue = 0d;
-            // The value holds on: like an initial entry, it stays open until the next step for its item.
-            m_InitEntry = true;
-
-            var val = step.Value as IDoublePropertyValue;
-            if(val != null)
-            {
-                if(val.Value.HasValue)
-                {
-                    m_StartValue = val.Value.Value;
-                }
-            }
-            // An integer value is also accepted and widened to double; a value of neither kind
-            // leaves the start value at 0.
-            var valInt = step.Value as IIntPropertyValue;
-            if (valInt != null)
-            {
-                if (valInt.Value.HasValue)
-                {
-                    m_StartValue = valInt.Value.Value;
-                }
-            }
-        }
-
-
-        internal TimetableEntry(Double initialValue, TimeTableItem item)
-        {
-            m_RetentionTimeInMin = RetentionTime.InvalidValue;
-            m_DurationInMin = 0d;
-            m_InterpolationFactor = 0d;
-            m_TimeTableItem = item;
-            m_StartValue = initialValue;
-            m_InitEntry = true;
+            m_InitEntry = isOpen;
         }
 
         internal void UpdateIntitialEntryDuration(double retentionTimeNextStep)
@@ -136,6 +110,25 @@
             get { return m_TimeTableItem; }
         }
 
+        private static Double GetRetentionInMin(IProgramStep step)
+        {
+            if (step == null) throw new ArgumentNullException("step");
+            return step.Retention.Minutes;
+        }
+
+        // Both readers return null when the value is of another kind or is not set.
+        private static Double? GetDoubleValue(object propertyValue)
+        {
+            var val = propertyValue as IDoublePropertyValue;
+            return val != null ? val.Value : null;
+        }
+
+        private static Double? GetIntValue(object propertyValue)
+        {
+            var val = propertyValue as IIntPropertyValue;
+            return val != null ? val.Value : null;
+        }
+
 
     }
 }
